Saving an inline image changes the image dictionary it was given. When the image uses a named colour space, Write replaces the dictionary's resolved ColorSpace entry with the bare resource name, so any code that looks at the dictionary after a save no longer finds the real colour space. A later save is affected as well: if a different colour space ID has been set in the meantime, the old one is still written. Saving should leave the dictionary exactly as it was, including adding no entry to it, while the saved content keeps naming the colour space by its ID.

Write has to turn a resolved colour space back into the resource name that an inline image uses in the content stream. Today it does so by assigning into imageDictionary: when the ColorSpace entry equals originalColorSpace and colorSpaceID is set, the entry is overwritten with colorSpaceID, and the loop then prints whatever the dictionary holds. The output is right, but the substitution outlives the call. The comment on the field even admits that a caller's dictionary can be changed by saving.

That matters because the resolved object and the name are not interchangeable. A name such as CS0 only means something together with the resources of the page or form it came from, while the resolved object describes the colour space itself. Code that decodes or inspects the image after a save probably expects the resolved form and would get a bare name. Serialising should be a read of the model, so I treat the assignment as the defect and keep the substitution itself.

Take a dictionary whose ColorSpace entry is an indexed colour space array, with originalColorSpace pointing at that same array and colorSpaceID being CS0. Under the present lines the ColorSpace line is written with CS0, and afterwards the entry in the dictionary is the name CS0. With the new lines the ColorSpace line still carries CS0, and the dictionary still holds the array.

A second save shows the other half. Suppose colorSpaceID becomes CS1 after the first save. At present the entry is already CS0, which no longer equals originalColorSpace, so the condition is false and CS0 goes out again. Once the dictionary is left alone, the array still matches on the second pass and CS1 is written. If the ID does not change, both saves name the same colour space, as they do now.

The obvious alternative is to keep the assignment and put the old value back after the loop. I don't like that: it needs a finally block to survive a failing stream, anyone reading the dictionary during the write still sees the wrong value, and an entry that was absent before would have to be removed and not merely reset. Copying the dictionary first would also work, but it builds a whole second object to alter one value. Deciding once before the loop and choosing the value to print as each entry comes up is smaller and never touches the dictionary.

There is one corner where the assignment does more than replace. If the dictionary has no ColorSpace entry and originalColorSpace is null, the lookup probably gives null, the comparison holds, and a set colorSpaceID is inserted as a new entry and then written. I don't want to lose that line from the output. So the decision is kept as a flag that is cleared when the entry is swapped; if it is still set after the loop, the key and the ID get a line of their own just before ID. That line comes last, which is probably where a newly inserted entry is enumerated today, though the order of entries carries no meaning for a reader.

Inside the loop, both the container check and the direct save have to look at the chosen value and not at the entry's own value. Otherwise a colour space held in a PdfCosDictionaryContainer would still be written as a reference. The swap finds its entry by comparing the key with PdfNames.ColorSpace through Equals. The dictionary is already looked up with that same name, so value equality on names probably holds, but it is worth confirming. The field comment becomes false and needs to say that Write only reads the dictionary.

Tests should save an operator with a resolved colour space and an ID, then check that the output names the ID and that the dictionary still returns the same object. A second save with another ID should emit the new one. A dictionary without a ColorSpace entry should produce the line once and still have no such entry afterwards. Finally, an entry that differs from originalColorSpace should be written as it stands. It also remains to be checked that no other code depends on finding the name in the dictionary after a save.

@@ -13,8 +13,8 @@
 		#region private fields
 
 		/// <summary>
-		/// Read from and written back into during Write, so a caller's dictionary can be
-		/// changed by saving.
+		/// May be shared with the caller. Write only reads it, so saving leaves its entries
+		/// as they were.
 		/// </summary>
 		private PdfCosDictionary imageDictionary;
 		private PdfCosName colorSpaceID;
@@ -98,12 +98,11 @@
 			// below.
 			if (imageDictionary != null)
 			{
-				// if image has a unique colorspace and it is in imageDictionary
-				if (imageDictionary[PdfNames.ColorSpace] == originalColorSpace && colorSpaceID != null)
-				{
-					// restore original colorspace ID
-					imageDictionary[PdfNames.ColorSpace] = colorSpaceID;
-				}
+				// if image has a unique colorspace and it is in imageDictionary, the original
+				// colorspace ID is written in its place. The dictionary itself keeps the
+				// colorspace, because it may still be used after saving.
+				bool colorSpaceIDPending = imageDictionary[PdfNames.ColorSpace] == originalColorSpace
+					&& colorSpaceID != null;
 
 				// The keys and values are written as they stand. Filters and abbreviations are not
 				// checked here.
@@ -115,9 +114,17 @@
 					ContentStreamWriter.WriteText(output, entry.Key.Value);
 					output.WriteByte(0x20); // WriteByte Space														
 
+					// restore original colorspace ID in the output only
+					PdfCosObject value = entry.Value;
+					if (colorSpaceIDPending && entry.Key.Equals(PdfNames.ColorSpace))
+					{
+						value = colorSpaceID;
+						colorSpaceIDPending = false;
+					}
+
 					// Dictionary containers are written as references instead of being inlined.
 					// The generation number is always written as 0.
-					var indirectObject = entry.Value as PdfCosDictionaryContainer;
+					var indirectObject = value as PdfCosDictionaryContainer;
 					if (indirectObject != null) // Write indirect object as {objIndex} {objGen} R
 					{
 						ContentStreamWriter.WriteIntegers(output, new long[] { indirectObject.ObjectNumber });
@@ -125,9 +132,18 @@
 					}
 					else // other direct objects                
 					{
-						entry.Value.Save(context, 0);
+						value.Save(context, 0);
 					}
 
+					output.WriteByte(0x0A); // WriteByte LineFeed
+				}
+
+				// There was no colorspace entry to replace, so the ID gets a line of its own.
+				if (colorSpaceIDPending)
+				{
+					ContentStreamWriter.WriteText(output, PdfNames.ColorSpace.Value);
+					output.WriteByte(0x20); // WriteByte Space
+					colorSpaceID.Save(context, 0);
 					output.WriteByte(0x0A); // WriteByte LineFeed
 				}
 
